Grid960 accepts settings and element placements it cannot lay out. A Columns value below 1, or a negative, NaN or infinite ColumnWidth or ColumnMargin, is stored anyway. The rebuild then fails deep inside Grid with an unclear message, and every later rebuild fails the same way. A Preset value outside the enum quietly does nothing. Elements with a negative offset, a span below 1, or too many columns for the row either fail or spill into the gutters.

Invalid settings should be refused with a clear exception, and the previous working value should stay in place. Element placement should stay inside the fixed columns.

Grid960 stores three numbers that drive the whole layout: Columns, ColumnWidth and ColumnMargin. Preset fills in all three at once. Each change callback calls BuildGrid960 straight away. That method makes one pixel column per value of Columns, each ColumnWidth + (ColumnMargin*2) wide, with a star gutter on each side. It then spans RowWidthContent across Columns, and places every Grid960Element by adding its ColumnOffset and ColumnSpan to a running col that starts at 1. Nothing checks the inputs on the way in, and several ordinary mistakes end badly.

Take Columns set to 0. The loop adds no pixel columns, and Grid.SetColumnSpan(row.RowWidthContent, Columns) is called with 0. Grid probably rejects that because a span must be at least 1. A negative Columns fails in the same place. The bigger issue is that the dependency property already holds the bad value when the callback runs. The Loaded handler and every TryUpdateParentGrid960 call from rows and elements then rebuild with it and fail again. One bad assignment poisons the grid for good.

The two double properties behave the same way. A negative ColumnWidth that outweighs twice the margin, or a NaN ColumnMargin, gives a pixel width that the GridLength constructor refuses. The exception is about GridLength, not about the property the caller actually set, and the value stays stored. Two very large finite values can also add up to infinity in ColumnWidth + (ColumnMargin*2), even though each one looks fine alone.

Preset has a quieter gap. The switch in OnPresetChanged only knows the three enum members. A value cast from an integer outside the enum matches no case, leaves the three properties as they were, and still rebuilds. The property then reports a preset that describes nothing.

For elements, col += grid960Element.ColumnOffset trusts the offset completely. With an offset of -2 or lower on the first element of a row, col drops below 0 and Grid.SetColumn probably throws. A negative offset later in the row moves the element back over its neighbour or into the left gutter at column 0. A ColumnSpan of 0 is probably refused by Grid.SetColumnSpan.

Running past the end is not caught either. Grid itself limits out-of-range indices, so the element lands in the right gutter. For example, with 12 columns and two elements of span 8 and 6, the second starts at column 9 and asks for six columns. Today it ends up covering fixed columns 9 to 12 plus the right-hand star gutter, so its width depends on the window.

I treat the two groups differently. Grid-level settings are configuration, and a wrong one is a programming error. I want it refused loudly, with a message that names the property, and I want the grid left exactly as it was. Element placement is different: rows and elements call TryUpdateParentGrid960 from their own property changes, and a transient state while someone edits offsets and spans is normal. Throwing from those setters would be harsh. So placement is clamped into the fixed columns, not rejected.

For the settings, the obvious alternative is a ValidateValueCallback on the registration. I stay inside the change callbacks that already exist, because they are the one hook this file already uses, and they keep the registration calls as they are. The catch is that the new value is already stored when the callback runs. So the callback puts the old value back, then throws ArgumentException with the property name as the parameter name.

Putting the value back fires the same callback again. A private restoringInvalidValue flag, set around the SetValue in a small RestoreOldValue helper, makes each callback return at once during that step. Skipping the rebuild is correct: the rejected value never reached BuildGrid960, so the current layout still matches the old value. The flag matters most for Preset. Without it, restoring the old preset would run its case again and overwrite any Columns, ColumnWidth or ColumnMargin the user had set by hand after choosing that preset.

The rules themselves are small. Columns must be at least 1, which also keeps the RowWidthContent span valid. ColumnWidth and ColumnMargin must be non-negative and neither NaN nor infinite. Their combined column width must also be finite. A shared IsValidColumnLayout check covers all of this. Each double callback passes its own new value together with the other property's current value, so a margin change is judged against the width that is actually set.

For Preset, a default case restores the old value and throws. Its exception message includes the rejected value. Zero stays a legal ColumnWidth and ColumnMargin on purpose, because zero-width pixel columns are valid in Grid and someone may want a margin-free layout.

Placement now reads a negative ColumnOffset as 0 and a ColumnSpan below 1 as 1. A start past the last fixed column is pulled back onto column Columns. A span that would run past it is cut to Columns - col + 1. In the 12-column example the second element now gets column 9 with span 4 and stays inside the 960 pixels.

Elements with valid values get exactly the offset and span they had before, so layouts that work today do not move. After a clamp, the running col still advances by the span actually used. Any later overflowing elements therefore stack on the last fixed column rather than vanish. That overlap is visible and easy to spot, which beats silently sitting in a gutter.

A few things stay unchanged. The InvalidProgramException for non-row children remains as it is, and the three presets set only valid values, so their internal assignments never trip the new checks. A rejected assignment from XAML will probably surface wrapped in the parser's own exception, but the inner ArgumentException carries the property name. One side effect of restoring with SetValue is that the old value comes back as a local value. That only matters if the bad value came through a style or binding, which seems unlikely for these settings.

Tests should pin several behaviours. Setting Columns to 0 or -3 throws ArgumentException and leaves Columns at its previous value. ColumnWidth of -1, double.NaN or double.PositiveInfinity is refused and the old width survives. ColumnMargin of double.MaxValue is refused because the combined width overflows. An out-of-range Preset throws without changing Columns, including after Columns was set by hand. On the placement side, a row with spans 8 and 6 in 12 columns yields column 9, span 4 for the second element. A first element with offset -2 lands in column 1, and a span of 0 becomes 1.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Grid960 : Grid
     {
+        // Set while a rejected property value is being put back, so that the change callbacks
+        // skip the rebuild. The layout still matches the old value, because it was never built
+        // with the rejected one.
+        private bool restoringInvalidValue;
+
         public Grid960()
         {
             // Layout is built on Loaded, once the XAML children exist. Property callbacks may
@@ -75,10 +80,24 @@
                     if (grid960Element == null)
                         continue;
 
-                    col += grid960Element.ColumnOffset;
+                    // A negative offset would move the element back over the previous one or into
+                    // the left gutter, and a span below 1 is no span at all, so both are read as
+                    // their smallest sensible value.
+                    int offset = Math.Max(0, grid960Element.ColumnOffset);
+                    int span = Math.Max(1, grid960Element.ColumnSpan);
+
+                    col += offset;
+                    // Elements are kept within the fixed columns. One that would start past the
+                    // last fixed column is placed on it, and one that would run past it is cut
+                    // short, instead of spilling into the right gutter.
+                    if (col > Columns)
+                        col = Columns;
+                    if (col + span - 1 > Columns)
+                        span = Columns - col + 1;
+
                     Grid.SetColumn(grid960Element, col);
-                    Grid.SetColumnSpan(grid960Element, grid960Element.ColumnSpan);
-                    col += grid960Element.ColumnSpan;
+                    Grid.SetColumnSpan(grid960Element, span);
+                    col += span;
 
                     // Left and right margins are always overwritten; top and bottom are kept. A
                     // span of 1 then leaves 60 pixels of content width with the defaults.
@@ -104,6 +123,17 @@
         private static void OnColumnsChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             Grid960 grid960 = o as Grid960;
+            if (grid960.restoringInvalidValue)
+                return;
+
+            // Zero or fewer columns leaves no fixed column for the row-width content or the
+            // elements to sit in, so the value is refused and the previous one kept.
+            int columns = (int)args.NewValue;
+            if (columns < 1)
+            {
+                grid960.RestoreOldValue(ColumnsProperty, args.OldValue);
+                throw new ArgumentException("Columns must be at least 1, but was " + columns + ".", "Columns");
+            }
             grid960.BuildGrid960();
         }
 
@@ -122,6 +152,17 @@
         private static void OnColumnMarginChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             Grid960 grid960 = o as Grid960;
+            if (grid960.restoringInvalidValue)
+                return;
+
+            double columnMargin = (double)args.NewValue;
+            if (!IsValidColumnLayout(grid960.ColumnWidth, columnMargin))
+            {
+                grid960.RestoreOldValue(ColumnMarginProperty, args.OldValue);
+                throw new ArgumentException(
+                    "ColumnMargin must be zero or more and finite, and ColumnWidth + 2 * ColumnMargin must be finite, but was " + columnMargin + ".",
+                    "ColumnMargin");
+            }
             grid960.BuildGrid960();
         }
 
@@ -140,6 +181,17 @@
         private static void OnColumnWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             Grid960 grid960 = o as Grid960;
+            if (grid960.restoringInvalidValue)
+                return;
+
+            double columnWidth = (double)args.NewValue;
+            if (!IsValidColumnLayout(columnWidth, grid960.ColumnMargin))
+            {
+                grid960.RestoreOldValue(ColumnWidthProperty, args.OldValue);
+                throw new ArgumentException(
+                    "ColumnWidth must be zero or more and finite, and ColumnWidth + 2 * ColumnMargin must be finite, but was " + columnWidth + ".",
+                    "ColumnWidth");
+            }
             grid960.BuildGrid960();
         }
 
@@ -163,6 +215,9 @@
         private static void OnPresetChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
             Grid960 grid960 = o as Grid960;
+            if (grid960.restoringInvalidValue)
+                return;
+
             switch ((Preset)args.NewValue)
             { 
                 case Preset.Grid960_12_Columns:
@@ -180,8 +235,46 @@
                     grid960.ColumnWidth = 30;
                     grid960.ColumnMargin = 5;
                     break;
+                default:
+                    // A value cast from outside the enum matches no preset. It is refused rather
+                    // than rebuilding with whatever the three properties happen to hold.
+                    grid960.RestoreOldValue(PresetProperty, args.OldValue);
+                    throw new ArgumentException("'" + args.NewValue + "' is not a known Preset.", "Preset");
             }
             grid960.BuildGrid960();
+        }
+
+        /// <summary>
+        /// Puts back a value that a change callback has refused, without running the callbacks
+        /// again.
+        /// </summary>
+        private void RestoreOldValue(DependencyProperty property, object oldValue)
+        {
+            restoringInvalidValue = true;
+            try
+            {
+                SetValue(property, oldValue);
+            }
+            finally
+            {
+                restoringInvalidValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Width and margin must each be finite and not negative, and so must the full column
+        /// width of ColumnWidth plus a margin on both sides.
+        /// </summary>
+        private static bool IsValidColumnLayout(double columnWidth, double columnMargin)
+        {
+            return IsValidLength(columnWidth)
+                && IsValidLength(columnMargin)
+                && IsValidLength(columnWidth + (columnMargin * 2));
+        }
+
+        private static bool IsValidLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
